GraphicsUnit lists several units for the same measurement, such as Volts and MilliVolts, MHz and Hertz, or Gbps, MBps and Bps. Nothing records how they relate, so any code that compares or displays two such values must hard-code its own factors, and bits against bytes is easy to get wrong. Give callers one place to ask whether two units are convertible, which units a value can be shown in, and what it becomes in another unit. Unrelated units must be refused, not guessed. Existing members and their numbers must stay the same.

GraphicsUnit is a flat list. Each member has a name and a number, and, apart from Multiple and Max, at best a one-line summary such as "Milliwatts" or "Gigabits per second". That labels a value, but it does not say that MilliWatts and Watts are the same measurement a thousand apart. Every property carries a Unit of this type, so whoever reads two properties in different units has to bring the factor along.

The list has grown in a way that makes this worse. The comment above Unit_21AB says that the following members are the ones the native library reports, and they repeat measurements that already exist higher up: Milliseconds and Microseconds next to Seconds, Hertz next to MHz, Megabytes next to Bytes, KilobitsPerSecond and MegabitsPerSecond next to Gbps. None of them has a summary. So the same kind of reading can probably arrive in different units depending on where it comes from.

Data rates are the sharpest trap. Gbps is documented as gigabits, while MBps and Bps are megabytes and bytes. The names tell bits from bytes by one capital letter, and a factor of eight hides between them. I want that eight written down once, beside the members it concerns.

My plan is to annotate the members. An internal attribute, GraphicsUnitScaleAttribute, takes a quantity and a scale, and a public static class, GraphicsUnitConversion, reads the annotations and does the arithmetic. The alternative is one switch in the converter that maps each unit to a pair. It works, but it keeps the facts about a unit away from its declaration, and this enum already relies on comments to remind people what to do when they append a member. With the annotation next to the member, the omission is easier to notice.

I keep the quantity enum and the attribute internal. Celsius, Joules and Rpm have no second unit to convert to, so they get no annotation, and a public question about their quantity would have no good answer. What callers need is narrower: IsConvertibleTo, GetConvertibleUnits and TryConvert.

The scales are whole numbers, counted in the smallest step that suits each quantity. MilliVolts is 1 and Volts is 1000, instead of 0.001 and 1. The reason is floating point: 0.001 has no exact binary form, while 1000 does. The conversion multiplies by the source scale and then divides by the target scale. For data the step is one bit, so Bps is 8, MBps is 8e6, MegabitsPerSecond is 1e6 and Gbps is 1e9, even though the enum has no member for a single bit per second.

Take 1125 in MilliVolts. Under the present lines there is only the number and the label, and the caller must know to divide by 1000. With the annotations, TryConvert to Volts computes 1125 * 1 / 1000 and gives 1.125. Take 2 in Gbps, wanted in MBps: 2 * 1e9 / 8e6 gives 250. A caller who reads both names as bytes would arrive at 2000 today, and nothing in the declarations would stop them beyond the summaries.

Refusal matters as much as conversion. Volts to Watts, or Celsius to anything else, returns false, and the out value is NaN rather than zero, so a caller that ignores the result does not display a believable reading. A unit always converts to itself, with the value untouched, including units without an annotation; no factor is needed there.

Some pairs look related and I leave them apart on purpose. Percent and Multiple are both ratios, but Multiple is documented as relative to a reference such as a default or base value, and a percentage need not share that reference. Degrees does not say whether it is an angle or a temperature, so it gets no link to Celsius. FramesPerSecond and Hertz are both per second, yet they count different things. Unit_21AB, Unit_21AD and NA say nothing I could rest a factor on, so they stay bare.

Megabytes is the one scale that calls for a decision. I take it as a million bytes, in line with megabytes per second being 8e6 bits, and I say so in its summary. Whether the native library means 2^20 bytes there still has to be checked; if it does, only that one number and its summary change.

Min and Max need care, because they are aliases: Min has the number of MHz and Max that of Multiple. Looking a member up by number and then by name could yield Min instead of MHz, and the annotation would be missed. So I build the table from the enum's fields and take only those that carry the attribute. Min and Max carry none and drop out, and no number is entered twice.

GetConvertibleUnits runs from Min to Max, which is the iteration those aliases exist for, so its results come in declaration order. The list contains the unit itself. Undefined is -1 and lies below Min, so asking for its units gives an empty list, which suits a value without a unit. The comment on Max needs a further sentence, because a new unit that shares a measurement with an existing one now needs a scale as well as a correct Max.

Compatibility is simple: no member moves, no number changes, and attributes on enum members do not alter how existing code compiles against them. I also add summaries to the native units I can describe, since the scales make a statement about them that should be readable. The arithmetic is in double, so a raw counter above 2^53 loses its lowest digits once it is passed in as a double; that is fine for display, but not for summing counters.

Tests should pin down the data-rate pairs in both directions, one pair for each other quantity, and the refusals, including Percent to Multiple and Degrees to Celsius. One more should check that GetConvertibleUnits for MHz gives MHz and Hertz and nothing else, which also proves that the aliases do not leak in. A last one should confirm that an out-of-range number cast to GraphicsUnit is refused against every named unit rather than throwing.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace ZALSAREL.GraphicsControl
@@ -326,6 +329,10 @@
         /// Defines the measurement, measurement type, or measurement unit that a property's value represents.
         /// Default is 'Undefined'.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GraphicsUnitConversion"/> to express a value in another unit of the same
+        /// measurement.
+        /// </remarks>
         Units,
     }
 
@@ -398,9 +405,73 @@
     }
 
     /// <summary>
+    /// The physical quantities that more than one <see cref="GraphicsUnit"/> can express. Two units
+    /// convert into each other only if they share a quantity.
+    /// </summary>
+    internal enum GraphicsUnitQuantity
+    {
+        /// <summary>
+        /// Scales are counted in hertz
+        /// </summary>
+        Frequency,
+
+        /// <summary>
+        /// Scales are counted in mega transfers per second
+        /// </summary>
+        TransferRate,
+
+        /// <summary>
+        /// Scales are counted in millivolts
+        /// </summary>
+        Voltage,
+
+        /// <summary>
+        /// Scales are counted in milliwatts
+        /// </summary>
+        Power,
+
+        /// <summary>
+        /// Scales are counted in microseconds
+        /// </summary>
+        Time,
+
+        /// <summary>
+        /// Scales are counted in bits, so that bit and byte units can be mixed
+        /// </summary>
+        DataSize,
+
+        /// <summary>
+        /// Scales are counted in bits per second, so that bit and byte units can be mixed
+        /// </summary>
+        DataRate,
+    }
+
+    /// <summary>
+    /// Records what a <see cref="GraphicsUnit"/> measures and how large one unit of it is.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class GraphicsUnitScaleAttribute(GraphicsUnitQuantity quantity, double scale) : Attribute
+    {
+        /// <summary>
+        /// The quantity the unit measures
+        /// </summary>
+        public GraphicsUnitQuantity Quantity { get; } = quantity;
+
+        /// <summary>
+        /// Size of one unit, counted in the step named by its quantity. Always a whole number, so
+        /// that the scale itself carries no rounding error.
+        /// </summary>
+        public double Scale { get; } = scale;
+    }
+
+    /// <summary>
     /// Defines the measurement, measurement type, or measurement unit that a property's value represents.
     /// Default is 'Undefined'.
     /// </summary>
+    /// <remarks>
+    /// Units that share a measurement with another unit carry a GraphicsUnitScale annotation, which
+    /// <see cref="GraphicsUnitConversion"/> reads. A unit without one converts only to itself.
+    /// </remarks>
     public enum GraphicsUnit
     {
         /// <summary>
@@ -411,26 +482,31 @@
         /// <summary>
         /// Mega Hertz
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Frequency, 1e6)]
         MHz = 0,
 
         /// <summary>
         /// Giga Transfers per second
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.TransferRate, 1e3)]
         GTs,
 
         /// <summary>
         /// Mega Transfers per second
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.TransferRate, 1)]
         MTs,
 
         /// <summary>
         /// Volts
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Voltage, 1e3)]
         Volts,
 
         /// <summary>
         /// Watts
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Power, 1e3)]
         Watts,
 
         /// <summary>
@@ -446,11 +522,13 @@
         /// <summary>
         /// Seconds
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Time, 1e6)]
         Seconds,
 
         /// <summary>
         /// Bytes
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.DataSize, 8)]
         Bytes,
 
         /// <summary>
@@ -461,6 +539,7 @@
         /// <summary>
         /// Milliwatts
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Power, 1)]
         MilliWatts,
 
         /// <summary>
@@ -471,35 +550,88 @@
         /// <summary>
         /// Gigabits per second
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.DataRate, 1e9)]
         Gbps,
 
         /// <summary>
         /// Millivolts
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Voltage, 1)]
         MilliVolts,
 
         /// <summary>
         /// Megabytes per second
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.DataRate, 8e6)]
         MBps,
 
         /// <summary>
         /// Bytes per second
         /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.DataRate, 8)]
         Bps,
 
         // The units the native library reports (CtlLibGraphicsExtensions.ToGraphicsUnit).
         Unit_21AB,
+
+        /// <summary>
+        /// Milliseconds
+        /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Time, 1e3)]
         Milliseconds,
+
+        /// <summary>
+        /// Megabits (1,000,000 bits)
+        /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.DataSize, 1e6)]
         Megabits,
+
+        /// <summary>
+        /// Decibel
+        /// </summary>
         Decibel,
+
+        /// <summary>
+        /// Kilobits per second
+        /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.DataRate, 1e3)]
         KilobitsPerSecond,
+
+        /// <summary>
+        /// Megabits per second
+        /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.DataRate, 1e6)]
         MegabitsPerSecond,
+
+        /// <summary>
+        /// Frames per second. Counts frames, not cycles, so it does not convert to Hertz.
+        /// </summary>
         FramesPerSecond,
+
+        /// <summary>
+        /// Hertz
+        /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Frequency, 1)]
         Hertz,
+
+        /// <summary>
+        /// Degrees. The unit does not say whether it is an angle or a temperature, so it does not
+        /// convert to Celsius.
+        /// </summary>
         Degrees,
+
+        /// <summary>
+        /// Microseconds
+        /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.Time, 1)]
         Microseconds,
+
+        /// <summary>
+        /// Megabytes (1,000,000 bytes, in line with MBps)
+        /// </summary>
+        [GraphicsUnitScale(GraphicsUnitQuantity.DataSize, 8e6)]
         Megabytes,
+
         Unit_21AD,
         NA,
 
@@ -514,9 +646,104 @@
         /// <summary>
         /// Max must always name the last unit. If a unit is added after Multiple, move Max to it,
         /// or iteration from Min to Max will skip the new unit. Undefined, at -1, lies below Min
-        /// and is never reached by that loop.
+        /// and is never reached by that loop. A new unit that measures the same thing as an existing
+        /// one also needs a GraphicsUnitScale annotation, or it will convert only to itself.
         /// </summary>
         Max = Multiple,
+    }
+
+    #endregion
+
+    #region GraphicsUnitConversion
+
+    /// <summary>
+    /// Converts values between units that measure the same quantity, such as MilliVolts and Volts.
+    /// </summary>
+    /// <remarks>
+    /// Percent and Multiple are kept apart on purpose: both are ratios, but they need not refer to
+    /// the same reference value.
+    /// </remarks>
+    public static class GraphicsUnitConversion
+    {
+        private static readonly Dictionary<GraphicsUnit, GraphicsUnitScaleAttribute> Scales = ReadScales();
+
+        /// <summary>
+        /// Indicates if a value in one unit can be expressed in another. Every unit is convertible
+        /// to itself.
+        /// </summary>
+        /// <param name="unit">Unit the value is in</param>
+        /// <param name="target">Unit the value is wanted in</param>
+        public static bool IsConvertibleTo(this GraphicsUnit unit, GraphicsUnit target)
+        {
+            return TryConvert(0, unit, target, out _);
+        }
+
+        /// <summary>
+        /// Lists the units a value can be expressed in, in declaration order and including the unit
+        /// itself. The list is empty for Undefined.
+        /// </summary>
+        /// <param name="unit">Unit the value is in</param>
+        public static IReadOnlyList<GraphicsUnit> GetConvertibleUnits(this GraphicsUnit unit)
+        {
+            var units = new List<GraphicsUnit>();
+
+            for (var candidate = GraphicsUnit.Min; candidate <= GraphicsUnit.Max; candidate++)
+            {
+                if (unit.IsConvertibleTo(candidate))
+                {
+                    units.Add(candidate);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Expresses a value in another unit of the same quantity.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="from">Unit the value is in</param>
+        /// <param name="to">Unit the value is wanted in</param>
+        /// <param name="converted">The converted value, or NaN if the units are unrelated</param>
+        /// <returns>True if the units are the same or measure the same quantity</returns>
+        public static bool TryConvert(double value, GraphicsUnit from, GraphicsUnit to, out double converted)
+        {
+            // No factor is needed here, so this also holds for units without a scale.
+            if (from == to)
+            {
+                converted = value;
+                return true;
+            }
+
+            if (Scales.TryGetValue(from, out var source) &&
+                Scales.TryGetValue(to, out var target) &&
+                source.Quantity == target.Quantity)
+            {
+                converted = value * source.Scale / target.Scale;
+                return true;
+            }
+
+            // NaN rather than zero, which could pass for a real reading.
+            converted = double.NaN;
+            return false;
+        }
+
+        private static Dictionary<GraphicsUnit, GraphicsUnitScaleAttribute> ReadScales()
+        {
+            var scales = new Dictionary<GraphicsUnit, GraphicsUnitScaleAttribute>();
+
+            // Go by field, not by number: Min and Max share their numbers with real units. They
+            // carry no annotation themselves, so they are skipped.
+            foreach (var field in typeof(GraphicsUnit).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetCustomAttribute<GraphicsUnitScaleAttribute>() is { } scale)
+                {
+                    scales.Add((GraphicsUnit)field.GetValue(null)!, scale);
+                }
+            }
+
+            return scales;
+        }
     }
 
     #endregion
